The ARGSLength field is always written from the caller-supplied ArgsLength value, so every caller must count the block bytes that follow the array by hand. A miscount gives a malformed frame. Callers want an opt-in way to have the serializer fill that field in from what it actually writes.

WriteBytes writes the status or ArgsMaximum, then ArgsLength exactly as the property holds it, then the three-int array, then whatever optional blocks are set. The layer itself decides which blocks go out and in what order. That includes the padding rules for write-request data. Yet the caller must predict the total size of those blocks and put it into ArgsLength before serializing. If the prediction is off, for example because the blocks under ArReqHeader are silently skipped when ArReqHeader is null, or because the last write entry is not padded, the field disagrees with the payload.

The serializer already tracks the running offset b. So the exact count is known once everything is written: it is b minus the offset where the array ends. I will remember where the ARGSLength slot starts and where the array ends. At the end of WriteBytes, when a new ComputeArgsLength flag is set, I will overwrite the slot with that difference, using the same endianity as the first write. Precomputing the size up front would mean duplicating every block's size logic. Backpatching reuses the real writes. I will not assign the ArgsLength property inside WriteBytes, because serializing should not mutate the layer.

The flag defaults to false, so existing callers that set ArgsLength themselves get byte-identical output. Write, WriteBytes and GetBytes all go through the same path, so the flag applies whichever one is used. ArgsMaximum and ArLength are untouched. ArLength still has to cover the whole buffer, since Length is unrelated to this field.

Here is an example with startOffset 0. The leading status and length take 8 bytes, and the three-int array takes 12 more, so the blocks start at offset 20. If only a read request header is set and it ends at offset 84, today the slot holds whatever ArgsLength was, e.g. 0. With the flag on, it holds 64. A test should pin that value in both byte orders. It should also check that the flag-off output is unchanged.

@@ -25,6 +25,12 @@
 
         public uint ArgsLength { get; set; }
 
+        /// <summary>
+        /// When true, the ARGSLength field is written as the number of bytes that follow the array,
+        /// counted from what is actually serialized, and ArgsLength is ignored. Defaults to false.
+        /// </summary>
+        public bool ComputeArgsLength { get; set; }
+
         public PnioCmArray Array { get; set; }
 
         public PnioArBlockReqStructure ArReqHeader { get; set; }
@@ -91,12 +97,14 @@
                 b += 4;
             }
 
-            // Write ARGSLength
+            // Write ARGSLength (patched at the end when ComputeArgsLength is set)
+            var argsLengthOffset = b;
             buffer.Write(b, ArgsLength, endianity);
             b += 4;
 
             // Write Array
             b = Array.Write(buffer, b, endianity);
+            var argsStart = b;
 
             // Write ARBlockReqHeader
             if (ArReqHeader != null)
@@ -191,6 +199,12 @@
 
                 }
             }
+
+            // Patch ARGSLength with the number of bytes written after the array
+            if (ComputeArgsLength)
+            {
+                buffer.Write(argsLengthOffset, (uint)(b - argsStart), endianity);
+            }
         }
 
         /// <summary>
